A project where one subinstallation still lacks its inverter or inverter count never settles. That subinstallation takes no part in the phase distribution, so its three phase counts stay empty, yet those empty counts alone make the module report that a calculation is required, even when every other subinstallation is fully distributed. Half-entered projects are normal while a user is planning. The module should ask for a new run only when a subinstallation that can actually be distributed is missing a phase count. A project with nothing to distribute should ask for none.

The header comment already says that only subinstallations with both an inverter and an inverter count take part. CalculateResultSet follows that rule: it filters Subinstallations on a non-null Inverter and an InverterCount that has a value before it does anything else. IsSourceSetValid repeats the same filter and asks whether anything is left. RequiresCalculationInternal is the odd one out, because it looks at every subinstallation and returns true as soon as any of them lacks one of its three phase counts.

That mismatch is the whole problem. An incomplete subinstallation is filtered out of the input, so no run produces a distribution for it and its counts remain empty. The check then finds those empty counts and demands another run, which cannot fill them either. The demand only goes away once the user completes the data or removes the subinstallation. Depending on how the surrounding engine reacts, which I still have to check, this probably means repeated work or a project that always looks out of date.

Take two subinstallations: the first has an inverter, an inverter count of five and phase counts 5, 0 and 0; the second has no inverter and three empty counts. Under the present lines the second one makes the inner condition false, its negation true, and the method returns true, although the first is finished. Under the new lines the second is dropped before the check, the first has all three counts, and the method returns false. If the first one's counts are empty as well, both versions return true, which is right because there is real work to do.

I want the rule for taking part to exist once, since two copies of it and one place that forgot it is how this arose. A private property, DistributableSubinstallations, holds the filter, and the calculation, the validity check and the requirement check all read from it. The filter itself is unchanged, so the calculation receives the same subinstallations in the same order as today. The query also stays lazy, so the comment on the result field about deferred execution remains true.

The test for a finished subinstallation gets a small helper, HasAllPhaseCounts. The present expression negates a conjunction of three HasValue checks inside a lambda, which is awkward to read and easy to get wrong when a second condition joins it. With the helper, the requirement check reads as a plain sentence: some distributable subinstallation does not have all its phase counts. A count of zero still counts as present, because HasValue only asks whether there is a value, so 5, 0 and 0 is complete.

The other way out would be to write zeros to the incomplete subinstallations so that the check is satisfied. I reject that, because a zero says that no inverter sits on the phase, while an empty count says that nothing is known yet. It would store an invented result just to quiet a check, and anything that reads the counts could no longer tell the two apart.

The invalidation loop must keep covering all subinstallations, and it would be tempting to narrow it to the new property for symmetry. That would be a mistake: a subinstallation that has just lost its inverter is no longer distributable but can still hold counts from the last run, and this loop is what clears them. Clearing the rest also makes the remaining complete subinstallations require a run again, so the split is recomputed without the one that dropped out. I leave the loop alone and put a comment there that explains the difference.

One visible difference goes beyond the mixed case. When subinstallations exist but none is distributable, the present check returns true while IsSourceSetValid returns false; afterwards both return false. That is the sensible answer, as there is nothing to distribute, but I should confirm that no code relies on the former combination to flag missing input. ProjectCalculations constructs this module with the project, the calculation resources and the entity repository, and that construction is unaffected. IsSourceSetValid keeps its results; moving from Count() > 0 to Any() only stops it at the first match.

Tests should pin down the mixed project with one finished and one incomplete subinstallation, which must not require a calculation, and the same project with one phase count missing on the complete one, which must. A project with only incomplete subinstallations should require nothing and have no valid source set. Last, removing the inverter from a distributed subinstallation should empty its own counts and make the remaining complete ones require a run. The header comment also needs new wording, because it currently says that a missing count on any subinstallation calls for a run.

@@ -4,8 +4,10 @@
  * subinstallations with both an inverter and an inverter count take part. Without a three-phase
  * layout every inverter goes to the first phase; with one, ImbalanceOptimizer chooses the split.
  * Changes to the layout flag, the subproject list, a subproject's subinstallations, or a
- * subinstallation's inverter or inverter count clear the counts on all subinstallations, so a
- * missing count on any of them calls for a new run.
+ * subinstallation's inverter or inverter count clear the counts on all subinstallations. A missing
+ * count calls for a new run only on a subinstallation that takes part. One that still lacks its
+ * inverter or inverter count keeps empty counts, and these do not call for a run, because no run
+ * could fill them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,27 @@
         /// ApplyResultInternal enumerates it.
         /// </summary>
         private IEnumerable<PhaseDistribution> result;
+
+        /// <summary>
+        /// The subinstallations that take part in the distribution: those with both an inverter and
+        /// an inverter count. All others are left out of the calculation and of the check whether
+        /// one is required.
+        /// </summary>
+        private IEnumerable<Subinstallation> DistributableSubinstallations {
+            get {
+                return Subinstallations.Where(x => x.Inverter != null && x.InverterCount.HasValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the counts of all three phases are present. A count of zero is a valid
+        /// result and counts as present.
+        /// </summary>
+        private static bool HasAllPhaseCounts(Subinstallation subinstallation) {
+            return subinstallation.ACPhase1InverterCount.HasValue
+                && subinstallation.ACPhase2InverterCount.HasValue
+                && subinstallation.ACPhase3InverterCount.HasValue;
+        }
         
         public DistributeSubinstallationsOnPhases(Project project, ICalculationResourceProvider resources, IManagedEntityRepository repository)
             : base(project, resources, repository) {
@@ -35,7 +58,7 @@
         }
 
         public override void CalculateResultSet() {
-            var subinstallations = Subinstallations.Where(x => x.Inverter != null && x.InverterCount.HasValue);
+            var subinstallations = DistributableSubinstallations;
             
             if (!Project.UsesTriPhaseLayout) {
                 // Example: a subinstallation with five inverters yields {5, 0, 0}, so phase 1
@@ -50,12 +73,13 @@
         }
 
         public override bool IsSourceSetValid() {
-            return Subinstallations.Where(x => x.Inverter != null && x.InverterCount.HasValue).Count() > 0;
+            return DistributableSubinstallations.Any();
         }
 
         protected override bool RequiresCalculationInternal() {
-            // True when any subinstallation lacks at least one of its three phase counts.
-            return Subinstallations.Any(x => !(x.ACPhase1InverterCount.HasValue && x.ACPhase2InverterCount.HasValue && x.ACPhase3InverterCount.HasValue));
+            // True when any subinstallation that takes part lacks at least one of its three phase
+            // counts. The others never receive counts, so asking for them would never end.
+            return DistributableSubinstallations.Any(x => !HasAllPhaseCounts(x));
         }
 
         protected override void ApplyResultInternal() {
@@ -71,6 +95,8 @@
         }
 
         protected override void InvalidateResultSetInternal() {
+            // Deliberately covers all subinstallations, not only the distributable ones: one that has
+            // just lost its inverter or inverter count may still hold counts from the last run.
             foreach (Subinstallation x in Subinstallations) {
                 ChangeEmitter.AddSetNull(x, y => y.ACPhase1InverterCount);
                 ChangeEmitter.AddSetNull(x, y => y.ACPhase2InverterCount);
